A roll loaded from the database accepts any weight, length, width or thickness. A negative, NaN or infinite value is stored as it is and handed out by the getters as a real measurement, so a corrupt record goes unnoticed until some later calculation comes out wrong.

Loading such a record should fail at once with an ArgumentOutOfRangeException that says which roll and which measurement is at fault. Zero and every finite positive value must keep working exactly as today, and so must an empty roll made with the parameterless constructor. The comments should describe the new behaviour.

The internal constructor of Roll copies weight, length, width and thickness straight into their fields. The header comment says that the IRoll getters return those fields unchanged, so whatever arrives from the database becomes the reported measurement. Nothing between the parameter and the field asks whether the number can be a physical size or weight.

A float can hold three kinds of value that make no sense here: negative numbers, NaN and the infinities. A negative number can come from a bad row, and an infinity can come from converting a double that is too large for a float. NaN is the worst of them, because every ordered comparison with it is false and it spreads through arithmetic without any error. The cause of the problem is therefore simply that the constructor trusts its input, and the symptom only shows up wherever the measurement is used later.

Take a record with weight 12.5, length 100, width -1.5 and thickness 0.2. With the present assignments the constructor succeeds and Width returns -1.5, so an area computed as Length times Width would be -150. With the check in place, weight and length pass, and the width then raises an ArgumentOutOfRangeException whose ParamName is "width" and whose ActualValue is -1.5. If the same record has width 1.5 and thickness NaN, the object is built today and Thickness returns NaN, whereas afterwards the constructor throws with ParamName "thickness".

I want the check in the constructor and not in the getters. A getter that throws would still let a broken Roll travel through the program, and the error would again appear far from the record that caused it. Replacing a bad value with zero or with its absolute value is also wrong, because it would hide the corruption and could lead to a made-up number being saved back. Failing during construction points directly at the record.

The four measurements share one rule, so I put it in one private static method, CheckMeasurement, which returns the value when it is acceptable. Each assignment then stays a single line, and no field can drift to a slightly different rule. The method also takes materialsId, because a parameter name alone does not help much when many rolls are loaded together. With the identifier in the message, whoever reads the error can find the row. ArgumentOutOfRangeException is in the System namespace, like Guid and String, so no new import is needed.

Zero has to stay legal. The header comment states that a roll made with the parameterless constructor has zero dimensions, and a stored zero may well mean that a measurement was never entered. The condition is therefore value < 0f together with the NaN and infinity tests, and not value <= 0f. Negative zero does not satisfy value < 0f, so it also passes and is stored as it came. NaN needs its own test, because NaN < 0f is false and a plain range check would let it through.

The order of events is worth knowing. The base constructor runs before the body, so any failure there still comes first. Within the body, weight is checked before length, width and thickness, so a record with several bad values reports only the first of them in that order. I think that is enough, since one bad value already marks the record as corrupt. The parameterless constructor does not go through the check, and it has no need to, because it leaves the fields at zero.

Length is virtual, so a derived type can report something other than the stored field. The constructor can only vouch for the value it stores, and calling the virtual Length from the constructor would run derived code before the derived constructor body has run. I leave overrides alone and say so in the comment on Length. The header comment and the constructor documentation also need to mention the rejection, because a caller would otherwise not expect an exception there. One thing still has to be checked: whether the loading code uses a negative number such as -1 as a marker for a missing value. It probably does not, but if it does, that marker would now be refused.

Tests should pin down that each of the four parameters is rejected when it is negative, NaN, positive infinity or negative infinity, with the matching ParamName and with the roll's identifier in the message. They should also show that zero and ordinary positive values come back unchanged from Weight, Length, Width and Thickness. A last case should confirm that new Roll() still succeeds and reports zero for all four.

@@ -1,7 +1,8 @@
 /*
  * Holds a roll material record. The database constructor passes shared material data to
  * ProprietaryMaterial and keeps the manufacturer, product type, weight and the three dimensions in
- * private fields, which the IRoll getters return unchanged. An instance built with the
+ * private fields, which the IRoll getters return unchanged. The database constructor rejects a
+ * weight or dimension that is negative, NaN or infinite. An instance built with the
  * parameterless constructor keeps default values, such as Guid.Empty and zero dimensions, because
  * nothing here sets them later.
  */
@@ -31,6 +32,9 @@
         /// <summary>
         /// Internal constructor for deserializing this record from the database
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight, length, width or thickness is negative, NaN or infinite. Zero is accepted.
+        /// </exception>
         internal Roll(Guid materialsId, Guid materialCategoriesId, Guid manufacturerId, String name, String description, string alias, Guid? imagesID, object image,
             RollProductTypeEnum productType, float length, float width, float thickness, float weight, Boolean isObsolete, SqlBinary timestamp)
             : base(materialsId, materialCategoriesId, manufacturerId, name, description, alias, string.Empty, imagesID, image, false, false, isObsolete, timestamp) {
@@ -39,10 +43,13 @@
             // ManufacturerId returns.
             _manufacturerId = manufacturerId;
             _productType = productType;
-            _weight = weight;
-            _length = length;
-            _width = width;
-            _thickness = thickness;
+
+            // A corrupt measurement must fail here, where the record is still known, and not in
+            // some later calculation.
+            _weight = CheckMeasurement(materialsId, weight, "weight");
+            _length = CheckMeasurement(materialsId, length, "length");
+            _width = CheckMeasurement(materialsId, width, "width");
+            _thickness = CheckMeasurement(materialsId, thickness, "thickness");
         }
 
         //*******************
@@ -50,6 +57,24 @@
         //*******************
         public override MaterialClassType MaterialClassType {
             get { return MaterialClassType.Roll; }
+        }
+
+        /// <summary>
+        /// Returns the measurement unchanged if a roll can have it, and throws otherwise.
+        /// </summary>
+        /// <param name="materialsId">The roll being loaded, named in the error message</param>
+        /// <param name="value">The weight or dimension to check</param>
+        /// <param name="paramName">The constructor parameter that supplied the value</param>
+        private static float CheckMeasurement(Guid materialsId, float value, string paramName) {
+            // NaN needs its own test because every ordered comparison with it is false.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                string message = string.Format(
+                    "Roll {0} has an invalid {1}. It must be a finite number that is not negative.",
+                    materialsId, paramName);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value;
         }
 
         #region IRoll Members
@@ -62,6 +87,7 @@
 
         /// <summary>
         /// Virtual, so a derived type can report a length other than the stored one.
+        /// The database constructor checks only the stored length, not what an override reports.
         /// </summary>
         public virtual float Length { get { return _length; } }
 
